When a native resource call stack is selected, the dispose, heap-utilization and leak-assertion views all show exactly the same counts as the standard view, so switching views tells the user nothing new about it. Offer an opt-in setting, off by default, that makes each view show only the counts relevant to it: instance counts for dispose, byte counts for heap utilization, live counts for leak assertion. No view may lose all its counts merely because live data is unavailable. Managed type entries, the standard view and everything with the setting off must stay unchanged.

The three specialised view methods share one shape. If the selected entry is a ComparedTypeCallStack they hand over to the base class, and otherwise they call AppendStandardViewInfo with false for the single-field-set argument. For a resource entry the dispose, heap-utilization and leak-assertion views are therefore the standard view under three other names. Nothing is broken, but the choice of view carries no information for half of what this browser lists.

The cause is that the resource branch of AppendStandardViewInfo has one fixed set of labels. It writes live instance counts, then allocated instances and allocated bytes, then live bytes, varying only with the availability flags and the layout. No caller has a way to ask for part of that set, so the three views have nothing else to call. What is needed is a way to name a subset of the labels, and a switch that decides whether the views use it.

The labels already fall into four groups: live instances, allocated instances, allocated bytes and live bytes. The "New" labels belong with their live counterparts, since they are nested under them and depend on HasNewAndRemovedData. A small private flags enum over those four groups describes every subset I want, and it needs no label that the resource info builder is not already given. That matters, because I would have to check whether the builder understands any other label name, and I prefer not to depend on that.

The mapping follows what each view is about. Dispose is a question of how many resources exist, so it gets live and allocated instances. Heap utilization is a question of size, so it gets allocated and live bytes. Leak assertion concerns what is still alive, so it gets live instances and live bytes and drops the allocation totals. Each choice sits in the view method it belongs to, where a later reader looks for it.

I consider writing three separate label sequences, one per view, and reject it. The rules about HasInstanceCallStacks, HasNewAndRemovedData and line breaks would then exist four times and could drift apart. Moving the resource branch into a private method that takes the label set keeps those rules in one place, and the standard view simply passes the full set.

The behaviour has to be opt-in. People may rely on seeing allocated bytes in the dispose view, and hiding counts is not something to impose silently. A public boolean property that starts false does this. An extra argument on UpdateEntries is the other candidate, but that method stores the include flags and starts a fetch, while this setting affects only which labels are written for an entry already in the list. Tying it to a fetch would be misleading. CallStacksAndMethodsPresenter calls UpdateEntries with two booleans, and that call keeps its meaning.

The property is read when the details are written, so a new value shows the next time the details are built. I do not try to force a redraw from the setter. Whether the base browser offers a cheap way to rebuild only the details pane still has to be checked, and until then the doc comment on the property should state plainly when the value takes effect.

With the setting off, the three views should go on calling AppendStandardViewInfo itself, not the new private method with a full set. The result is the same inside this class, but the method is a protected override, and a derived class that overrides it again would currently be reached from these views. Keeping that call preserves the route exactly.

The awkward case is missing live data. Live labels are written only when HasInstanceCallStacks is true, so the leak-assertion subset, which is all live labels, would produce an empty details area when it is false. An empty pane looks like a fault. The shared helper for the three views therefore uses the subset only if instance call stacks are available or the subset contains an allocated label; otherwise it falls back to the standard view. Dispose and heap utilization always contain one allocated label, so they never need the fallback.

Take a resource entry with comparison and instance call stacks, no new-and-removed data, and the wide layout. Today the dispose view writes LiveInstancesCount, AllocatedInstancesCount and AllocatedBytesCount to the header and LiveBytesCount to the contents. With the setting on, the header holds LiveInstancesCount and AllocatedInstancesCount and the contents stay empty. Heap utilization puts AllocatedBytesCount in the header and LiveBytesCount in the contents, while leak assertion gives LiveInstancesCount and then LiveBytesCount. If HasInstanceCallStacks is false instead, leak assertion writes AllocatedInstancesCount and AllocatedBytesCount both today and with the setting on, because the fallback applies.

The narrow layout needs care as well. At present the header gets a line break between live and allocated counts whenever NarrowDetailsInfo is true, even if no live counts were written. For a subset, that break makes sense only when both groups are requested; heap utilization would otherwise open with a blank line and leak assertion would end its header with one. I test the requested groups and not what was actually written, so the full set still breaks in every case where it does now, including the one without live data.

The choice between header and contents for the live bytes can stay as it is. The specialised views never pass true for the single field set, and only the full set is ever combined with it, so the extra line break in that branch cannot follow a header that lacks allocated counts. The live-bytes block itself only gains the check for its own group, and its closing line break stays inside that block, so the dispose subset leaves no stray break in the contents.

A null selection deserves a thought, because it is not a ComparedTypeCallStack and lands in the resource branch. The HasComparisonCallStacks check moves along with the body it protects, so nothing is written without comparison call stacks whether the setting is on or off. The comment describing that stays true. The summary at the top of the file, which says that the three views all use the standard labels, does become incomplete and has to mention the setting.

A test should record the labels and line breaks sent to both builders. It should pin that with the setting off the three views match the standard view for a resource entry, in wide and narrow layout, with and without live data. With the setting on it should check each subset, the new-instance and new-byte labels when HasNewAndRemovedData is true, the absence of a stray header break in narrow layout, and the leak-assertion fallback. A type entry should give the same output for both values of the setting, since the type check comes first in every one of these methods.

@@ -5,7 +5,8 @@
  * selected entry is checked at run time. Type call stacks use the base class's view info and a
  * CallStackInfoBuilder. All other entries are treated as resource call stacks and get their own
  * info builder and a shared set of count labels. The dispose, heap-utilization and leak-assertion
- * views all fall back to those same standard labels for resource entries.
+ * views all fall back to those same standard labels for resource entries, unless
+ * TailorResourceDetails is set. In that case each of them shows only the labels that matter to it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,31 @@
             // branch. That branch writes nothing unless HasComparisonCallStacks is true.
             if (this.SelectedEntry is ComparedTypeCallStack) {
                 base.AppendStandardViewInfo(headerBuilder, contentsBuilder, isSingleFieldSet);
-            } else if (this.HasComparisonCallStacks) {
-                if (this.HasInstanceCallStacks) {
+            } else {
+                AppendResourceViewInfo(headerBuilder, contentsBuilder, isSingleFieldSet, ResourceLabels.All);
+            }
+        }
+
+        /// <summary>
+        /// Writes the details of a resource entry for one of the specialized views. Only viewLabels
+        /// are written if TailorResourceDetails is set, otherwise the standard view is used.
+        /// </summary>
+        void AppendSpecializedResourceViewInfo(GaltaVan.NetMemProfiler.InfoBuilder headerBuilder, GaltaVan.NetMemProfiler.InfoBuilder contentsBuilder, ResourceLabels viewLabels) {
+            // Live labels are never written without instance call stacks, so a view that consists
+            // only of live labels would be empty. Such a view falls back to the standard labels.
+            bool hasAvailableLabels = this.HasInstanceCallStacks || (viewLabels & ResourceLabels.Allocated) != 0;
+            if (this.TailorResourceDetails && hasAvailableLabels) {
+                AppendResourceViewInfo(headerBuilder, contentsBuilder, false, viewLabels);
+            } else {
+                // This calls the override above rather than the base version, so resource entries
+                // get the same labels here as in the standard view.
+                AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
+            }
+        }
+
+        void AppendResourceViewInfo(GaltaVan.NetMemProfiler.InfoBuilder headerBuilder, GaltaVan.NetMemProfiler.InfoBuilder contentsBuilder, bool isSingleFieldSet, ResourceLabels labels) {
+            if (this.HasComparisonCallStacks) {
+                if (this.HasInstanceCallStacks && (labels & ResourceLabels.LiveInstances) != 0) {
                     headerBuilder.Append("LiveInstancesCount");
                     if (this.HasNewAndRemovedData) {
                         headerBuilder.Append("NewLiveInstancesCount");
@@ -77,13 +101,21 @@
                 }
 
                 // In narrow layout the live counts and the allocation counts go on separate header
-                // lines.
-                if (this.NarrowDetailsInfo) {
+                // lines. No line break is needed when only one of the two groups is requested.
+                if (this.NarrowDetailsInfo
+                    && (labels & ResourceLabels.LiveInstances) != 0
+                    && (labels & ResourceLabels.Allocated) != 0) {
                     headerBuilder.NewLine();
                 }
 
-                headerBuilder.Append("AllocatedInstancesCount");
-                headerBuilder.Append("AllocatedBytesCount");
+                if ((labels & ResourceLabels.AllocatedInstances) != 0) {
+                    headerBuilder.Append("AllocatedInstancesCount");
+                }
+
+                if ((labels & ResourceLabels.AllocatedBytes) != 0) {
+                    headerBuilder.Append("AllocatedBytesCount");
+                }
+
                 InfoBuilder builder;
                 // With a single field set, the live-bytes labels continue in the header on a new
                 // line. Otherwise they start the contents builder.
@@ -94,7 +126,7 @@
                     builder = contentsBuilder;
                 }
 
-                if (this.HasInstanceCallStacks) {
+                if (this.HasInstanceCallStacks && (labels & ResourceLabels.LiveBytes) != 0) {
                     builder.Append("LiveBytesCount");
                     if (this.HasNewAndRemovedData) {
                         builder.Append("NewLiveBytesCount");
@@ -109,9 +141,11 @@
             if (this.SelectedEntry is ComparedTypeCallStack) {
                 base.AppendDisposeViewInfo(headerBuilder, contentsBuilder);
             } else {
-                // This calls the override above rather than the base version, so resource entries
-                // get the same labels here as in the standard view.
-                AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
+                // Disposing is about the number of resources, not about their size.
+                AppendSpecializedResourceViewInfo(
+                    headerBuilder,
+                    contentsBuilder,
+                    ResourceLabels.LiveInstances | ResourceLabels.AllocatedInstances);
             }
         }
 
@@ -119,7 +153,11 @@
             if (this.SelectedEntry is ComparedTypeCallStack) {
                 base.AppendHeapUtilizationViewInfo(headerBuilder, contentsBuilder);
             } else {
-                AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
+                // Utilization is about size, so the instance counts are left out.
+                AppendSpecializedResourceViewInfo(
+                    headerBuilder,
+                    contentsBuilder,
+                    ResourceLabels.AllocatedBytes | ResourceLabels.LiveBytes);
             }
         }
 
@@ -127,7 +165,11 @@
             if (this.SelectedEntry is ComparedTypeCallStack) {
                 base.AppendLeakAssertionViewInfo(headerBuilder, contentsBuilder);
             } else {
-                AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
+                // Only resources that are still alive can be leaks.
+                AppendSpecializedResourceViewInfo(
+                    headerBuilder,
+                    contentsBuilder,
+                    ResourceLabels.LiveInstances | ResourceLabels.LiveBytes);
             }
         }
 
@@ -137,6 +179,28 @@
         /// </summary>
         bool m_includeManagedAllocations = true;
         bool m_includeNativeAllocations = true;
+
+        /// <summary>
+        /// The groups of count labels that can be shown for a resource entry. The live groups
+        /// include the corresponding "New" label when new and removed data is available.
+        /// </summary>
+        [Flags]
+        enum ResourceLabels {
+            LiveInstances = 1,
+            AllocatedInstances = 2,
+            AllocatedBytes = 4,
+            LiveBytes = 8,
+            Allocated = AllocatedInstances | AllocatedBytes,
+            All = LiveInstances | Allocated | LiveBytes
+        }
+
+        /// <summary>
+        /// If true, the dispose, heap-utilization and leak-assertion views show only the counts
+        /// relevant to each view when a resource entry is selected. If false (the default), they
+        /// show the same counts as the standard view. Type entries are not affected. A new value is
+        /// used the next time the details are built.
+        /// </summary>
+        public bool TailorResourceDetails { get; set; }
 
         public void UpdateEntries(bool includeManagedAllocations, bool includeNativeAllocations) {
             m_includeManagedAllocations = includeManagedAllocations;
